The device drop-downs in the view menus keep whatever width the view gave them, however long the device names are. A long name is cut off in the closed box and in the opened list, so two devices whose names differ only at the end look the same. Let each drop-down widen to fit the longest name it holds, up to a sensible limit so it does not crowd the menu; the opened list should always have room for the full names. It should never get narrower than the view made it, should follow a change of devices, and should return to its own width once it leaves the shared selection.

The class summary says what this class is for: every data view carries a drop-down of the connected devices, and all of them show the current device. That only helps if the user can read the name. When a box is registered in Add, it gets the DropDownList style and a handler for SelectedIndexChanged, and nothing there considers its width. After the entries are in place, the only presentational decision is comboBox.Visible, which depends on whether there is more than one item. The box therefore stays as wide as the view made it.

A box in DropDownList style cannot be scrolled sideways like an editable one, so text that does not fit is simply clipped. The opened list is by default as wide as the box, so opening it does not help. Device names probably combine a translated text with something that tells similar devices apart, and if that part comes at the end, it is the first thing to vanish. This matters most for a boiler with several devices, which is also the only case in which the box is visible.

The width belongs here and not in the views. The views hand their box to this class through GenericTabbedView and call UpdateSelection when the current device changes, but the entries are put in by this class. It is the one place that knows when the names change, and a fixed larger width in each view would still be a guess that depends on the language and the devices.

I treat the closed box and the opened list separately. The box shares the menu with other entries, and a menu strip that runs out of room can stop showing items altogether, so the box needs a ceiling. I set it at 240 pixels in MAXIMUM_BOX_WIDTH. The opened list floats above the window and takes nothing from the menu, so DropDownWidth can follow the full measured width even where the box stops at the ceiling.

The lower bound is the width the view chose. I record it per box in initialWidths when the box is first registered, before anything here touches it. The final box width is the larger of that initial width and the capped needed width. A view that deliberately made its box wider than 240 pixels keeps it, because the ceiling limits only the growth and not the starting point.

Recording the initial width also lets the box shrink again. If I compared only against the current width, a box widened for one boiler would stay wide after connecting to another with short names. Since FitWidth always starts from the recorded value, each refill gives a result that depends on the present entries alone and not on what was shown earlier.

For the measurement I use TextRenderer.MeasureText with the font of the box, which suits the way Windows Forms controls normally draw their text. To the widest name I add SystemInformation.VerticalScrollBarWidth for the arrow button and twice the 3D border width for the frame. The same allowance serves the opened list, where a scroll bar takes about the same room when there are many devices.

Some figures make it concrete. Take a box 121 pixels wide, a scroll bar width of 17 and a border of 2, so the allowance is 21. With a widest name of 180 pixels the present code leaves the box at 121 and clips the name; with the new code the needed width is 201, and both box and list become 201. With a name of 300 pixels the needed width is 321: the box stops at 240 and the list opens at 321. With a name of 60 pixels the needed width is 81, and the box stays at 121.

AutoSize has to be switched off when the box is registered. A tool strip item that sizes itself can be given a preferred size by the menu layout, and I do not want the width set here to depend on that. The initial width is read just before, so the starting point is the size the view gave the box. The fitting runs before comboBox.Visible is assigned, so a box that becomes visible appears at its final width at once.

Remove needs attention too. If it only forgot the recorded width, a box registered again later would have its widened size taken as the view's own choice, and it could never shrink past that. So Remove puts the initial width back on the box and its list, then drops the record. A view may already be disposing its controls at that point, so the widths are written only if the box is not disposed; the record goes in either case, which also keeps this shared object from holding on to boxes of closed views.

An empty list needs no special case: the widest name counts as zero, the needed width is just the allowance, and the initial width wins. The same holds for the box hidden because there is a single device; it is fitted but not shown. One thing I leave alone is a font change while a view is open, since the next refill measures with the font then in use. The limit is a plain pixel count, so on a display with strong scaling it is still worth checking by eye that 240 feels right.

A test can pin this down with a ToolStripComboBox of known width and a model cache offering devices with chosen names. Short names must leave the width untouched, a medium name must widen box and list alike, and a very long one must stop the box at 240 while DropDownWidth goes further. A refill with short names must bring the initial width back, and so must Remove. Exact text widths depend on the font, so the middle case should compare against a measurement made in the test. The choice of device and the visibility rule are not affected by any of this.

@@ -11,7 +11,8 @@
     /// The device selection shared by the data views: each view puts a drop-down of the connected
     /// devices in its menu, and all drop-downs show the current device of the application model.
     /// Choosing another device makes it the current one, which refreshes every open view. The
-    /// drop-downs are hidden for a boiler with a single device.
+    /// drop-downs are hidden for a boiler with a single device. Each drop-down is widened to fit
+    /// the longest device name it holds, but is never narrower than its view made it.
     /// </summary>
     public class DeviceSelection
     {
@@ -19,6 +20,16 @@
         private IModelCache modelCache;
         private LanguageDictionary languageDictionary;
         private bool updating;
+
+        /// <summary>
+        /// The width in pixels up to which a drop-down grows in the menu for long device names.
+        /// </summary>
+        private const int MAXIMUM_BOX_WIDTH = 240;
+
+        /// <summary>
+        /// The width each drop-down had when its view added it.
+        /// </summary>
+        private readonly Dictionary<ToolStripComboBox, int> initialWidths = new Dictionary<ToolStripComboBox, int>();
 
         /// <summary>
         /// One entry of a drop-down: a device with its shown name.
@@ -41,6 +52,9 @@
             if (!comboBoxes.Contains(comboBox))
             {
                 comboBoxes.Add(comboBox);
+                initialWidths[comboBox] = comboBox.Width;
+                // The width is set here for the device names, not by the layout of the menu.
+                comboBox.AutoSize = false;
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             }
@@ -52,6 +66,17 @@
         {
             comboBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectedIndexChanged);
             comboBoxes.Remove(comboBox);
+            int initialWidth;
+            if (initialWidths.TryGetValue(comboBox, out initialWidth))
+            {
+                // Give the width back, so that adding the drop-down again starts from it.
+                if (!comboBox.IsDisposed)
+                {
+                    comboBox.Width = initialWidth;
+                    comboBox.DropDownWidth = initialWidth;
+                }
+                initialWidths.Remove(comboBox);
+            }
         }
 
         /// <summary>
@@ -91,12 +116,44 @@
                         }
                     }
                 }
+                FitWidth(comboBox);
                 comboBox.Visible = comboBox.Items.Count > 1;
             }
             finally
             {
                 updating = false;
             }
+        }
+
+        /// <summary>
+        /// Fits a drop-down to the device names it holds. The box in the menu grows up to the
+        /// maximum width only, the opened list always has room for the full names.
+        /// </summary>
+        private void FitWidth(ToolStripComboBox comboBox)
+        {
+            int initialWidth;
+            if (!initialWidths.TryGetValue(comboBox, out initialWidth))
+            {
+                return;
+            }
+            int neededWidth = GetNeededWidth(comboBox);
+            int boxWidth = Math.Max(initialWidth, Math.Min(neededWidth, MAXIMUM_BOX_WIDTH));
+            comboBox.Width = boxWidth;
+            comboBox.DropDownWidth = Math.Max(boxWidth, neededWidth);
+        }
+
+        /// <summary>
+        /// The width that shows the longest device name next to the arrow button (or the scroll
+        /// bar of the opened list) and inside the frame.
+        /// </summary>
+        private static int GetNeededWidth(ToolStripComboBox comboBox)
+        {
+            int textWidth = 0;
+            foreach (DeviceItem item in comboBox.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.Name, comboBox.Font).Width);
+            }
+            return textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
